The table of open reports drifts away from what is really open. A report closed by the user keeps its row, so after 25 launches new reports go unrecorded. When the same report is open twice and the second launch fails, the wrong row can be released, and if Excel is already gone the launch throws and releases nothing. Loading another file leaves the old path behind.

Rows should follow running Excel processes: ended ones are reused, a freed row is blank in both columns, loading a file updates its record, and cleaning up after a closed Excel is harmless and frees its row.

The table pairs a report path with a process id, and its value to whoever shares it is that a filled row means an open report. The present code fills rows readily but frees them in only one situation, the failed retry in the constructor. Everything else that ends a report leaves its row standing, so the table describes what was once launched rather than what is open.

The first consequence is exhaustion. addReportList looks for a row whose path is the empty string among indexes 0 to 24 and does nothing when it finds none. Suppose all 25 rows are filled, row 0 holds C:\a.xls with id 4312, and that Excel was closed an hour ago. A launch of C:\b.xls as process 5120 finds no empty path, so it opens but is not recorded. With the new lines row 0 is recognised as ended, blanked, and then claimed with C:\b.xls and 5120.

The second consequence is releasing the wrong row. removeReportList matches on path and stops at the first hit. Say row 0 is C:\sales.xls with 4312, still running, and row 1 is C:\sales.xls with 5120, whose stamping fails twice. The present lines kill 5120 but blank the path in row 0, so the live report vanishes from the table and the dead one stays. Matching on the id instead blanks row 1 and leaves row 0 alone. The id is what distinguishes two launches of one file, and it is already stored.

The third is the order in the failure branch. It calls clean, which is a bare Kill, before it touches the table. The message shown just above says the report may be closed, and that is exactly when Kill throws InvalidOperationException. The exception leaves the constructor, the row is never released, and the HasExited check that follows comes too late to help. Even when the first Kill works, termination is asynchronous, so the later check can still see a live process and ask for a second kill.

I want clean to own the whole job: end the process if it is still running, tolerate it having gone in the meantime, then free its row. The constructor branch then shrinks to one call. I kill first and release second on purpose, because if Windows refuses the kill the report is still open and the row should keep saying so. Such a refusal still surfaces as an exception, as it does now. A clean before any process exists becomes a no-op instead of a null reference failure.

init has the same bare Kill in its catch block, so an Excel that closes during binding turns a promised return of 0 into an exception. Routing it through clean fixes that. I also set process to null there, because a later loadReport must not record a report under the id of a process that has just been ended. The parameterless constructor leaves the table null, so the release has to accept a missing table.

For spotting ended reports I considered subscribing to the Exited event of the process. It would free rows the moment Excel closes, but from a pool thread, writing into an array that callers probably read without a lock. Checking at the point where a row is about to be claimed stays on the calling thread and also covers rows written by other instances. That matters: the example client and the launcher tests both construct the object with a table and discard it, so nobody there holds an instance that could tidy up later.

The price is that a stale row survives until the next time a report is recorded. I accept that, since the lasting harm today is that the rows of reports closed by the user are not freed for reuse, and an up-to-the-second table would need an agreement with callers about threading that this class cannot make by itself.

An id alone is not proof, because Windows reuses ids. So the check asks for the process and compares its name with excel, ignoring case. GetProcessById throws ArgumentException when the id is not running, and reading the name can throw InvalidOperationException if the process ends in between; both mean the report is closed. A recycled id that lands on another Excel still looks alive, and I can only narrow that: when a new process is recorded, any older row with the same id goes first, since a process needs only one row.

Rows whose id does not parse as a number stay untouched. I have no evidence that such a report is closed, and a caller may have put something there deliberately. A null path is also left alone in practice unless a dead id sits beside it, and the documented contract already asks for the empty string rather than null.

A freed row should be blank in both columns. Today the id remains behind after a release, and the constructor's comment says so. Keeping it would be dangerous once ids drive the matching, and a free row naming a process is misleading anyway. This is visible to anyone reading the second column of a free row, so the field comment has to state it.

loadReport is the remaining hole: it closes the current workbooks and opens another file without touching the table, so the row keeps the former path. I free the row once the closing has been attempted and claim one again only when either open call succeeds. If both fail, Excel shows just the blank workbook and the table lists no report for it. Should adding that workbook throw because Excel is gone, the row is already free. The claimed row may sit at a lower index than before, which the first-free rule allows.

When loadReport has to create its own application, process is normally null, so there is no id to write and the table is left as it is. Working out an id from the window handle would need a native call, and that seems too much for a path that records nothing today either. The bound of 25 also becomes a named constant, because three loops now depend on it and must agree.

Tests should pin the table without relying on report contents. A full table with one row naming an ended process should take the new launch in that row, while rows naming live Excel processes stay as they are. Two rows with one path and different ids, followed by clean on the second launch, should leave the first intact and the second blank in both columns. Calling clean after Excel has been closed by hand should not throw, and loadReport should swap the recorded path. These need a machine with Excel installed, as constructing the object already does.

@@ -2,11 +2,11 @@
  * Opens a report workbook in a newly started Excel process, writes the company name, data update
  * time and version into named text-box shapes, and records the report path with the process id in
  * a table of open reports owned by the caller. The constructor drives the flow. init starts
- * excel.exe and binds to the file, and addReportList claims a free row. updateShape then fills
- * each shape, retrying once after three seconds; if the retry also fails, the process is killed
- * and the row is released. The table is the array passed in, so every change is visible to whoever
- * shares it. loadReport separately closes what is open and reopens a file in the held Excel
- * application.
+ * excel.exe and binds to the file, and addReportList frees the rows of reports whose Excel has
+ * ended before it claims a free row. updateShape then fills each shape, retrying once after three
+ * seconds; if the retry also fails, the process is killed and its row is released. The table is
+ * the array passed in, so every change is visible to whoever shares it. loadReport separately
+ * closes what is open, reopens a file in the held Excel application and records that file instead.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -29,9 +29,14 @@
     /// <summary>
     /// Rows of [path, process id] strings shared with the caller. Indexes 0 to 24 are scanned, so
     /// the array needs at least 25 rows and 2 columns, and a free row holds "" (not null) in column
-    /// 0.
+    /// 0. A row that is freed here gets "" in both columns. The process id decides which row belongs
+    /// to which launch, because the same path can be open more than once.
     /// </summary>
     public string[,] aMMSExcelOpenReportList;
+    /// <summary>
+    /// Number of rows of aMMSExcelOpenReportList that are scanned.
+    /// </summary>
+    private const int reportRowCount = 25;
     private Microsoft.Office.Interop.Excel._Application excel;
     private Workbook workbook;
     private ProcessStartInfo psi;
@@ -71,11 +76,8 @@
         catch
         {
           MessageBox.Show("Failed to link the report. It may be closed.", "Sage 200 BI error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          // Only the path column of the row is cleared; its process id column keeps the old value.
+          // Ends Excel if it is still running and frees the row of this launch, and only that row.
           this.clean();
-          this.removeReportList(fileName);
-          if (!this.process.HasExited)
-            this.process.Kill();
         }
       }
     }
@@ -83,8 +85,8 @@
     /// <summary>
     /// Starts excel.exe and waits up to 60 seconds for it to become idle. It then binds to fileName
     /// through its file moniker and keeps the resulting workbook and that workbook's Application.
-    /// Returns the started process's id. If binding throws, it kills the process and returns 0,
-    /// with workbook set to null and excel unchanged.
+    /// Returns the started process's id. If binding throws, it ends the process if that is still
+    /// running and returns 0, with workbook and process set to null and excel unchanged.
     /// </summary>
     public int init(string fileName)
     {
@@ -104,21 +106,39 @@
       {
         this.workbook = null;
         Thread.Sleep(50);
-        this.process.Kill();
+        this.clean();
+        // The process is gone, so loadReport must not record a report against it.
+        this.process = null;
         processId = 0;
       }
       return processId;
     }
 
+    /// <summary>
+    /// Ends the Excel process started by init, if it is still running, and frees the row that
+    /// records it. Does nothing when there is no such process. If the process cannot be ended, the
+    /// exception is passed on and the row stays, because the report is still open.
+    /// </summary>
     public void clean()
     {
-      this.process.Kill();
+      if (this.process == null) return;
+      try
+      {
+        if (!this.process.HasExited)
+          this.process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // Excel ended between the check and the kill, which is the state wanted here.
+      }
+      this.removeReportList(this.process.Id);
     }
 
     /// <summary>
     /// Closes the held workbook and then every workbook in the held Excel; failures of either are
     /// only logged. If excel is null, a new visible Excel application is created before fileName is
-    /// opened.
+    /// opened. The row of the process started by init is freed after the closing, and a row is
+    /// claimed for fileName only once it is open. Without such a process the table is left alone.
     /// </summary>
     public void loadReport(string fileName)
     {
@@ -140,6 +160,10 @@
         Console.WriteLine(ex.Message);
         Console.WriteLine(ex.StackTrace);
       }
+      // The former report is closed, so its row is freed even if nothing can be opened below.
+      if (this.process != null)
+        this.removeReportList(this.process.Id);
+      bool opened = false;
       if (this.excel == null)
       {
         this.excel = new ApplicationClass();
@@ -152,6 +176,7 @@
         // is added and kept in workbook, and a second open with all defaults is tried, whose
         // failure is only logged.
         this.workbook = this.excel.Workbooks._Open(fileName, 0, false, 5, "", "", false, XlPlatform.xlWindows, "", true, false, 0, true);
+        opened = true;
       }
       catch
       {
@@ -159,6 +184,7 @@
         try
         {
           this.excel.Workbooks.Open(fileName, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue, this.missingValue);
+          opened = true;
         }
         catch (Exception ex)
         {
@@ -168,15 +194,21 @@
       // Reached after either open path, so the wait cursor set above is reset unless adding the
       // blank workbook throws.
       this.excel.Application.Cursor = XlMousePointer.xlDefault;
-    }
-
-    /// <summary>
-    /// Claims the first row whose path column is "". Example: rows 0 and 1 in use, row 2 empty, so
-    /// row 2 gets the path and the id as text. With all 25 rows taken, nothing is recorded.
+      if (opened && this.process != null && this.aMMSExcelOpenReportList != null)
+        this.addReportList(fileName, this.process.Id);
+    }
+
+    /// <summary>
+    /// Frees the rows of ended processes, then claims the first row whose path column is "".
+    /// Example: row 0 in use, row 1 left by a closed Excel, so row 1 gets the path and the id as
+    /// text. With all 25 rows taken by running processes, nothing is recorded.
     /// </summary>
     private void addReportList(string reportPath, int processID)
     {
-      for (int index = 0; index < 25; ++index)
+      // A row that already carries this id is left over from an ended process whose id was reused.
+      this.removeReportList(processID);
+      this.removeClosedReports();
+      for (int index = 0; index < reportRowCount; ++index)
       {
         if (this.aMMSExcelOpenReportList[index, 0] == "")
         {
@@ -188,18 +220,64 @@
     }
 
     /// <summary>
-    /// Clears the path of the first row matching reportPath, which makes the row free for
-    /// addReportList again.
-    /// </summary>
-    private void removeReportList(string reportPath)
-    {
-      for (int index = 0; index < 25; ++index)
-      {
-        if (this.aMMSExcelOpenReportList[index, 0] == reportPath)
-        {
-          this.aMMSExcelOpenReportList[index, 0] = "";
-          break;
-        }
+    /// Frees every row recorded for processID, which makes it available to addReportList again.
+    /// Rows of other processes stay, even if they hold the same path. Does nothing without a table.
+    /// </summary>
+    private void removeReportList(int processID)
+    {
+      if (this.aMMSExcelOpenReportList == null) return;
+      string id = processID.ToString();
+      for (int index = 0; index < reportRowCount; ++index)
+      {
+        if (this.aMMSExcelOpenReportList[index, 1] == id)
+          this.clearReportRow(index);
+      }
+    }
+
+    /// <summary>
+    /// Frees the rows whose Excel process has ended, whoever recorded them. A row whose id is not a
+    /// number is kept, since nothing shows that its report is closed.
+    /// </summary>
+    private void removeClosedReports()
+    {
+      for (int index = 0; index < reportRowCount; ++index)
+      {
+        int processID;
+        if (this.aMMSExcelOpenReportList[index, 0] == "")
+          continue;
+        if (!int.TryParse(this.aMMSExcelOpenReportList[index, 1], out processID))
+          continue;
+        if (!isExcelRunning(processID))
+          this.clearReportRow(index);
+      }
+    }
+
+    private void clearReportRow(int index)
+    {
+      this.aMMSExcelOpenReportList[index, 0] = "";
+      this.aMMSExcelOpenReportList[index, 1] = "";
+    }
+
+    /// <summary>
+    /// True if processID belongs to a running Excel. The name is compared as well, because Windows
+    /// can give the id of an ended Excel to another program.
+    /// </summary>
+    private static bool isExcelRunning(int processID)
+    {
+      try
+      {
+        using (Process candidate = Process.GetProcessById(processID))
+          return string.Equals(candidate.ProcessName, "excel", StringComparison.OrdinalIgnoreCase);
+      }
+      catch (ArgumentException)
+      {
+        // No process with this id is running.
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process ended before its name could be read.
+        return false;
       }
     }
 
